Deleting a workspace data source always deletes its stored blob as well. Callers that want to drop the record and its indexed data but keep the uploaded file, for example because another record still uses the same blob name, currently have no way to do that.

Today `DeleteAsync` does everything in one fixed sequence. If the source is processed, it first cleans up vector embeddings through the resolved vector store. It then calls `DocumentChunkRepository.DeleteByDataSourceIdAsync`, then `BlobContainer.DeleteAsync(dataSource.BlobName)`, and finally deletes the entity. `CreateAsync` takes `blobName` separately from `fileName`, so two records can point at the same blob, or a caller can keep the blob for re-creation. The delete path then destroys content that is still needed, and the only workaround is to bypass the manager and its cleanup.

I want an opt-out for the blob step only. The embedding, chunk and entity deletions stay exactly as they are, because they belong to the record being removed. I considered a separate method that skips the blob, but it would duplicate the ordered cleanup logic, including the narrowly scoped catch for the two provider-configuration error codes. An optional boolean on the existing method keeps that logic in one place.

The parameter defaults to true, so every existing call site behaves as before: the blob goes. A call such as `DeleteAsync(source)` on a processed source still runs vector cleanup, chunks, blob and entity, in that order. `DeleteAsync(source, deleteBlob: false)` runs vector cleanup, chunks and entity, and leaves `source.BlobName` in the container. The method stays virtual. Overriding subclasses, if there are any, probably need their signature updated, which still has to be checked. Existing callers shown only use `CreateAsync` and the manager itself, so nothing else changes for them.

The file header and the comment at the top of `DeleteAsync` both describe blob deletion as unconditional, so both need to mention the option. A test should pin that the default still removes the blob. It should also check that with the flag off, the blob remains while the chunks and the entity are gone.

@@ -3,7 +3,7 @@
  * Creation validates the strings, assigns a generated id and inserts the entity; it does not touch
  * the blob or extract any text. Deletion runs in a fixed order. It first removes vector embeddings
  * through the workspace's resolved vector store when the source was processed. Then it removes the
- * document chunks, then the blob, and finally the entity.
+ * document chunks, then the blob (unless the caller asks to keep it), and finally the entity.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,10 +66,18 @@
         return await WorkspaceDataSourceRepository.InsertAsync(dataSource);
     }
 
-    public virtual async Task DeleteAsync(WorkspaceDataSource dataSource)
+    /// <summary>
+    /// Deletes the data source together with its vector embeddings and document chunks.
+    /// </summary>
+    /// <param name="dataSource">The data source to delete.</param>
+    /// <param name="deleteBlob">
+    /// When false, the stored blob is left in the container, for example because another data
+    /// source still references the same blob name.
+    /// </param>
+    public virtual async Task DeleteAsync(WorkspaceDataSource dataSource, bool deleteBlob = true)
     {
         // The IsProcessed flag alone decides whether vector cleanup is attempted; an unprocessed
-        // source goes straight to chunk, blob and entity deletion.
+        // source goes straight to chunk, blob (when requested) and entity deletion.
         Check.NotNull(dataSource, nameof(dataSource));
 
         // Delete vector embeddings for this data source via the workspace's vector store provider
@@ -103,8 +111,11 @@
         // Delete document chunks for this data source
         await DocumentChunkRepository.DeleteByDataSourceIdAsync(dataSource.Id);
 
-        // Delete blob
-        await BlobContainer.DeleteAsync(dataSource.BlobName);
+        // Delete blob unless the caller keeps it
+        if (deleteBlob)
+        {
+            await BlobContainer.DeleteAsync(dataSource.BlobName);
+        }
 
         // Delete entity
         await WorkspaceDataSourceRepository.DeleteAsync(dataSource);
